The heatmap code treats the active heatmap and the pinned heatmaps as two separate cases every time it needs to look at both. Looking one up by id, checking whether an id is valid, selecting by id and picking the selected one for layer statistics each repeat the same condition for the active heatmap and then again for the pinned list. A rule changed in one half can easily be missed in the other. State each rule once, with the active heatmap still considered first, and keep every result, selection and notification exactly as it is today.

There are two kinds of heatmap here: the active one, which may be null, and the pinned ones in a list. Four methods want to ask something of both. FindHeatmap, CreateLayerInfo, SetLayerIndex and IsLayerValid each begin with a null check on GetActiveHeatmap, apply a condition to it, and then run a loop over GetHeatmaps applying the same condition again. SetLayerIndex does this twice, because it has one branch for a non-zero id and another for id 0, so it holds four separate Select calls for what is really one rule.

Nothing misbehaves today; the cost is in maintenance. The condition for the active heatmap and the condition for a pinned one are meant to be identical, but nothing ties them together. If the matching rule in IsLayerValid changed for pinned heatmaps only, an id could be judged valid there while FindHeatmap returned null for it, and the compiler would say nothing. The Summarize call in CreateLayerInfo is also written out twice with the same three arguments, differing only in which heatmap it is applied to.

What is missing is a single sequence meaning "the active heatmap if there is one, then the pinned ones". I add a private GetAllHeatmaps that puts the active heatmap in front of the list with Concat and filters out null, which covers the case where none is active. Order matters, since FindHeatmap and CreateLayerInfo both return the first match and both look at the active heatmap first, so the helper's comment states that order and it becomes part of what the helper promises.

I considered storing the active heatmap in the pinned list, which would remove the distinction altogether. That is the wrong trade: the two are fetched through separate accessors because they are different things, and any code that means only the pinned ones would then have to filter the active one back out. A sequence built on demand leaves both stores alone. It is also lazy, so the list is only walked when a caller gets past the active heatmap, as happens now. The price is a one-element array and a few iterators per call, which I accept for work that handles selection and lookup.

With that in place, FindHeatmap becomes a FirstOrDefault on HasFlag, and IsLayerValid becomes a question about FindHeatmap: an id is valid exactly when some heatmap is found for it. CreateLayerInfo keeps its loop and simply runs it over the combined sequence. In SetLayerIndex the two branches fold into one loop whose condition is id == 0u || heatmap.HasFlag(id). The short circuit matters, because HasFlag is not consulted for id 0 today and still is not. SetIsBusy before the loop and the published SelectionChangedMessage after it stay where they are.

Take no active heatmap and two pinned ones, where only the second answers true to HasFlag(7). At present FindHeatmap(7) skips the active check, walks the list and returns the second, and IsLayerValid(7) returns true. Under the new lines the null is filtered out, FirstOrDefault returns the same second heatmap, and IsLayerValid(7) is still true. If nothing matches 7, the results are null and false both before and after.

Now take an active heatmap and two pinned ones, with SetLayerIndex(0). The current else branch selects the active one and then both pinned ones, three Select calls in that order. The single loop makes the same three calls in the same order, since id == 0u holds for each. With id 7 matching only the active heatmap, there is one Select call either way. One message is published after the loop in all these cases, even when nothing matched.

A test should pin down the order and the empty cases: an active and a pinned heatmap both matching one id must yield the active one from FindHeatmap, and two selected heatmaps must give statistics for the active one. With no heatmaps at all, IsLayerValid should be false, CreateLayerInfo should be null, and SetLayerIndex should still publish its message. The signatures of the overriding methods do not change, so callers need no adjustment.

@@ -530,28 +530,23 @@
         return slice.EncodeLayer(this, null);
     }
 
+    private IEnumerable<HeatmapItem> GetAllHeatmaps()
+    {
+        // The active heatmap, when there is one, comes before the pinned ones; callers that take
+        // the first match rely on this order.
+        return new[] { GetActiveHeatmap() }.Concat(GetHeatmaps()).Where(a => a != null);
+    }
+
     private HeatmapItem FindHeatmap(uint id)
     {
-        // The active heatmap is checked before the pinned ones.
-        if (GetActiveHeatmap() != null && GetActiveHeatmap().HasFlag(id))
-            return GetActiveHeatmap();
-
-        foreach (var heatmap in GetHeatmaps())
-        {
-            if (heatmap.HasFlag(id))
-                return heatmap;
-        }
-        return null;
+        return GetAllHeatmaps().FirstOrDefault(a => a.HasFlag(id));
     }
 
     public override SliceStatistics CreateLayerInfo()
     {
         // Returns statistics for the first selected heatmap, re-encoding its slice, or null when
         // none is selected.
-        if (GetActiveHeatmap() != null && GetActiveHeatmap().IsSelected())
-            return GetActiveHeatmap().Summarize(RenderSlicePixels(GetActiveHeatmap().index), GetImageSize().VectorX, GetImageSize().VectorY);
-
-        foreach (var heatmap in GetHeatmaps())
+        foreach (var heatmap in GetAllHeatmaps())
         {
             if (heatmap.IsSelected())
                 return heatmap.Summarize(RenderSlicePixels(heatmap.index), GetImageSize().VectorX, GetImageSize().VectorY);
@@ -564,41 +559,17 @@
         // Busy stays set until Reset clears it.
         SetIsBusy(true);
         // An id of 0 selects every heatmap; any other id selects those whose flags match it.
-        if (id != 0u)
-        {
-            if (GetActiveHeatmap() != null && GetActiveHeatmap().HasFlag(id))
-                GetActiveHeatmap().Select();
-
-            foreach (var heatmap in GetHeatmaps())
-            {
-                if (heatmap.HasFlag(id))
-                    heatmap.Select();
-            }
-        }
-        else
-        {
-            if (GetActiveHeatmap() != null)
-                GetActiveHeatmap().Select();
-
-            foreach (var heatmap in GetHeatmaps())
-            {
+        foreach (var heatmap in GetAllHeatmaps())
+        {
+            if (id == 0u || heatmap.HasFlag(id))
                 heatmap.Select();
-            }
         }
         MessageBus.GetInstance().Publish<SelectionChangedMessage>(new SelectionChangedMessage());
     }
 
     public override bool IsLayerValid(uint id)
     {
-        if (GetActiveHeatmap() != null && GetActiveHeatmap().HasFlag(id))
-            return true;
-
-        foreach (var heatmap in GetHeatmaps())
-        {
-            if (heatmap.HasFlag(id))
-                return true;
-        }
-        return false;
+        return FindHeatmap(id) != null;
     }
 
     public override void SetLayerCount(int index)
